When AVERAGE or AVERAGEA stops partway through a range on a data-bound sheet, the handling of the bound column's interned strings is inconsistent. An error cell releases them twice, once before the error has been looked up. A circular cell releases them up front, even when the walk then carries on through the same column. An error from a formula cell releases them without allowing for there being no current column. We want each early stop to release the current column exactly once, after its last use, and a continuing walk to keep it. Averages, counts and reported error codes must stay as they are.

The range walk inside Calculate has several ways to end early: a circular formula cell, a cancel request, a formula holding an error, a formula holding a spilled-array error, and a stored error block. Each of them has its own copy of one or both of the same two duties, which are working out the error to report through GetExcelCompatibleError and calling ReleaseInternedStrings when _isUsedDataBinding is set. The copies have drifted apart, and the order of those duties now depends on which kind of cell happened to stop the walk.

The stored error block is the clearest case. It releases the column first, then reads the error code out of _byteHeap and runs the lookup, then tests _isUsedDataBinding again and releases once more. If the lookup leaves the jumper where it was, the same column is released twice. Even if the jumper has moved, the first release still came before the lookup had finished with the data.

The second release in that block is written with a null-conditional access on ColumnData, whereas the two formula error cases do the same thing after the same lookup with a plain access. One of these must be wrong about what the jumper looks like afterwards. The jumper goes in by ref, so the lookup is free to move it, and the null-conditional form suggests that it can run off the end and leave no current column. I take that as the safe reading, which means the formula cases probably risk a null dereference on bound sheets.

The circular case has a different fault. It releases before anything else, and only then checks continueIfCircular. When evaluation may continue, the lookup gets a copy of the jumper precisely so that the ongoing walk stays intact, yet the column that walk is still reading has already been released. If the column holds several circular cells, this happens once for each of them.

So the rule I want is simple: the code that ends the walk releases whatever column the jumper stands on, once, after the last use of the jumper. Code that does not end the walk releases nothing. A walk that finishes normally is a separate matter, and there the jumper itself probably lets go of a column as it moves on; I am not changing that.

I could patch each branch where it stands, by dropping one call, moving another and adding two question marks. That would fix today's differences but keep five copies of a rule that has already been copied wrongly. A try/finally around the whole walk is the other candidate. It would also run on normal completion, where the jumper may have no column left or may already have released it, and it would need a flag to tell the two apart. Small private helpers used by the early exits state the rule once and leave the normal path alone.

The helpers split along the two duties. ReleaseCurrentColumn holds the binding test and the null-tolerant release. ResolveCellError wraps the long GetExcelCompatibleError call, whose arguments are the same at every site apart from the row and the starting error. StopAtError puts the two together in the right order for the three error exits, and ReportCircularReference covers the circular cell, including the choice between the real jumper and a copy. The cancel exit has no error to look up, so it only needs the release.

The lookup arguments must not drift while I do this. Today the end row is written as rowIndex - 1 + 1, which is just rowIndex. For a formula error at rowIndex 4 the call receives 3 and then 4 as its row arguments, with column2 between them; through ResolveCellError it receives the same 3 and 4. For the stored error block I pass columnDataJumper.RowIndex, which is evaluated before the lookup can move the jumper, just as now.

Take a bound column where the walk meets a stored #N/A block. Under the present lines the sequence is release, read the code, look up, release. Under the new lines it is read the code, look up, release: one call instead of two. In both versions context.Error receives what the lookup returns for #N/A, and the method returns the sum gathered so far. If the lookup leaves ColumnData null, the new release does nothing, and the formula error cases gain that same tolerance.

Now take a bound column with two circular formula cells, during a rebuild with circular detection on and continueIfCircular true. The present lines call ReleaseInternedStrings twice while the walk is still inside that column. The new lines make no such call; each cell only does its lookup on a copy and then either sets context.Error or raises _circularDetected. With continueIfCircular false, the first circular cell looks up on the real jumper, releases once and returns 0. That is the same result as today, with the release moved after the lookup.

One point still has to be checked in the jumper code. In the continuing case the lookup works on a copy, and if it stops at a later column, that column may keep its interned strings. The present lines do not release the copy's column either, so this is no worse than before. I would rather not guess at a release there, because the ongoing walk may well reach that very column next.

Callers should see no difference in values. The helpers are private, the signature of Calculate stays as it is, and the sum returned on an error exit and the 0 returned on a circular stop or a cancel are untouched. The dynamic filter calls the range overload directly with rebuild set to false, so it never enters the circular branch, but it can still benefit from the tidier error exits. On sheets without data binding every release is skipped by the same flag test as today.

Tests should use a data-bound sheet, because an unbound one never touches the release. For each early exit I would check that the current column is released exactly once and that this happens after the lookup. I would also cover an error in the last bound column, where the lookup is most likely to leave no current column, for a stored error, a formula error and a spilled-array error alike; none of these should throw.

A further test should let a rebuild continue past two circular cells in one bound column that also holds plain numbers, and assert that the column is not released by the circular handling and that the average matches the one on an unbound copy of the same data. Finally, a plain error in an unbound range should report the same code as before. That last one guards the shared lookup call, which is the piece every error exit now depends on.

@@ -415,41 +415,18 @@
                                                     case FormulaData.CalculateResult.CircularReference:
                                                         if (rebuild && context._detectingCircularReferences)
                                                         {
-                                                            if (columnDataJumper._isUsedDataBinding)
-                                                                columnDataJumper.ColumnData.ReleaseInternedStrings();
                                                             // Starts from the circular cell's own error when it
                                                             // holds one, otherwise from no error.
                                                             CalcError calcError = formulaDataArray[i]._valueType == FormulaData.ValueType.Error ? formulaDataArray[i].Error : CalcError.None;
-                                                            // When evaluation continues past circular references
-                                                            // a copy of the jumper is passed, so any change the
-                                                            // helper makes through ref leaves the ongoing walk
-                                                            // untouched; otherwise the walk ends here and the
-                                                            // jumper itself can be passed.
-                                                            if (continueIfCircular)
-                                                            {
-                                                                var columnJumper = columnDataJumper;
-                                                                calcError = ColumnDataJumperHelper.GetExcelCompatibleError(ref columnJumper, worksheet, row, columnBlocks.ColumnIndex + 1,
-                                                                    rowIndex - 1, column2, rowIndex - 1 + 1, calcError);
-                                                            }
-                                                            else
-                                                            {
-                                                                calcError = ColumnDataJumperHelper.GetExcelCompatibleError(ref columnDataJumper, worksheet, row, columnBlocks.ColumnIndex + 1,
-                                                                    rowIndex - 1, column2, rowIndex - 1 + 1, calcError);
-                                                            }
-                                                            // An error from the helper is reported; without one,
-                                                            // the reference is only flagged as circular.
-                                                            if (calcError != CalcError.None)
-                                                                context.Error = calcError;
-                                                            else
-                                                                context._circularDetected = true;
+                                                            ReportCircularReference(context, ref columnDataJumper, worksheet, columnBlocks,
+                                                                row, column2, rowIndex, calcError, continueIfCircular);
                                                             if (!continueIfCircular)
                                                                 return 0;
                                                         }
                                                         break;
 
                                                     case FormulaData.CalculateResult.CancelRequested:
-                                                        if (columnDataJumper._isUsedDataBinding)
-                                                            columnDataJumper.ColumnData.ReleaseInternedStrings(); 
+                                                        ReleaseCurrentColumn(ref columnDataJumper);
                                                         return 0;
                                                 }
                                             }
@@ -472,10 +449,8 @@
                                                         // The first error met ends the whole area walk,
                                                         // returning the sum so far with the error in
                                                         // context.Error.
-                                                        context.Error = ColumnDataJumperHelper.GetExcelCompatibleError(ref columnDataJumper, worksheet, row, columnBlocks.ColumnIndex + 1,
-                                                            rowIndex - 1, column2, rowIndex - 1 + 1, formulaDataArray[i].Error);
-                                                        if (columnDataJumper._isUsedDataBinding)
-                                                            columnDataJumper.ColumnData.ReleaseInternedStrings(); 
+                                                        StopAtError(context, ref columnDataJumper, worksheet, columnBlocks,
+                                                            row, column2, rowIndex, formulaDataArray[i].Error);
                                                         return sum;
                                                     }
 
@@ -483,10 +458,8 @@
                                                     if (!options.IncludeError)
                                                         continue;
                                                     {
-                                                        context.Error = ColumnDataJumperHelper.GetExcelCompatibleError(ref columnDataJumper, worksheet, row, columnBlocks.ColumnIndex + 1,
-                                                            rowIndex - 1, column2, rowIndex - 1 + 1, CalcError.SpilledArrayError);
-                                                        if (columnDataJumper._isUsedDataBinding)
-                                                            columnDataJumper.ColumnData.ReleaseInternedStrings(); 
+                                                        StopAtError(context, ref columnDataJumper, worksheet, columnBlocks,
+                                                            row, column2, rowIndex, CalcError.SpilledArrayError);
                                                         return sum;
                                                     }
 
@@ -524,12 +497,8 @@
                                     {
                                         if (!options.IncludeError)
                                             break;
-                                        if (columnDataJumper._isUsedDataBinding)
-                                            columnDataJumper.ColumnData.ReleaseInternedStrings(); 
-                                        context.Error = ColumnDataJumperHelper.GetExcelCompatibleError(ref columnDataJumper, worksheet, row, columnBlocks.ColumnIndex + 1,
-                                            columnDataJumper.RowIndex - 1, column2, columnDataJumper.RowIndex - 1 + 1, (CalcError)columnBlocks._byteHeap.Values[columnDataJumper.ArrayIndex]);
-                                         if (columnDataJumper._isUsedDataBinding)
-                                            columnDataJumper.ColumnData?.ReleaseInternedStrings(); 
+                                        StopAtError(context, ref columnDataJumper, worksheet, columnBlocks,
+                                            row, column2, columnDataJumper.RowIndex, (CalcError)columnBlocks._byteHeap.Values[columnDataJumper.ArrayIndex]);
                                         return sum;
                                     }
 
@@ -575,6 +544,65 @@
         }
 
         /// <summary>
+        /// Releases the column the jumper stands on when an area walk stops early. Call it once,
+        /// after the last use of the jumper: an error lookup can move the jumper and may leave it
+        /// without a current column, in which case there is nothing to release.
+        /// </summary>
+        private static void ReleaseCurrentColumn(ref ColumnDataJumper columnDataJumper)
+        {
+            if (columnDataJumper._isUsedDataBinding)
+                columnDataJumper.ColumnData?.ReleaseInternedStrings();
+        }
+
+        /// <summary>
+        /// Looks up the error to report for the cell at rowIndex of columnBlocks, starting from the
+        /// cell's own error. The jumper can be moved by the lookup.
+        /// </summary>
+        private static CalcError ResolveCellError(ref ColumnDataJumper columnDataJumper, WorksheetBase worksheet, ColumnData columnBlocks,
+            int row, int column2, int rowIndex, CalcError calcError)
+        {
+            return ColumnDataJumperHelper.GetExcelCompatibleError(ref columnDataJumper, worksheet, row, columnBlocks.ColumnIndex + 1,
+                rowIndex - 1, column2, rowIndex, calcError);
+        }
+
+        /// <summary>
+        /// Reports the error that ends an area walk and then releases the current column; the
+        /// caller must return without using the jumper again.
+        /// </summary>
+        private static void StopAtError(EvaluationContext context, ref ColumnDataJumper columnDataJumper, WorksheetBase worksheet, ColumnData columnBlocks,
+            int row, int column2, int rowIndex, CalcError calcError)
+        {
+            context.Error = ResolveCellError(ref columnDataJumper, worksheet, columnBlocks, row, column2, rowIndex, calcError);
+            ReleaseCurrentColumn(ref columnDataJumper);
+        }
+
+        /// <summary>
+        /// Reports a circular formula cell: an error found by the lookup is set on the context;
+        /// without one, the reference is only flagged as circular.
+        /// </summary>
+        private static void ReportCircularReference(EvaluationContext context, ref ColumnDataJumper columnDataJumper, WorksheetBase worksheet, ColumnData columnBlocks,
+            int row, int column2, int rowIndex, CalcError calcError, bool continueIfCircular)
+        {
+            if (continueIfCircular)
+            {
+                // The walk goes on in this column, so the lookup works on a copy of the jumper
+                // and the column is not released.
+                ColumnDataJumper lookupJumper = columnDataJumper;
+                calcError = ResolveCellError(ref lookupJumper, worksheet, columnBlocks, row, column2, rowIndex, calcError);
+            }
+            else
+            {
+                calcError = ResolveCellError(ref columnDataJumper, worksheet, columnBlocks, row, column2, rowIndex, calcError);
+                ReleaseCurrentColumn(ref columnDataJumper);
+            }
+
+            if (calcError != CalcError.None)
+                context.Error = calcError;
+            else
+                context._circularDetected = true;
+        }
+
+        /// <summary>
         /// Walks the constant array in flat order over rowCount times columnCount items; the first
         /// error aborts with 0 and that error set.
         /// </summary>
